The big-game end notice keeps each position's result spread over five separate four-element arrays. To fill in or look up one position, a caller has to index all five by hand. Forgetting one leaves a silent zero, and the number of positions is only a bare literal.

Let callers store and fetch all five values for one position in a single call, and give them the position count by name. A position outside the valid range should be refused with a clear error before anything is changed. The public arrays, their defaults and the wire layout must stay as they are.

The message holds cJQState, iJQNum, iAddExp, iGameTotalWinScore and cEscape as five public arrays, each created with four elements. They look like columns of one table, where a given index probably means the same position in every array. Nothing in the class says so, and nothing lets a caller work with a row. I take the shared index as the intent because the lengths match and the fields sit together, but that reading should be confirmed against whatever consumes the notice.

The cost shows up when someone builds the notice. Setting position 2 takes five statements, each with its own index. If the one for iAddExp is left out, iAddExp[2] keeps its initial 0, and that 0 looks just like a real value of zero. A mistyped index is just as quiet, since any index from 0 to 3 is legal for every array. Reading has the same weakness, because a handler can combine iJQNum from one index with cEscape from another and nothing objects.

I want two methods that work on one position across all five arrays. SetPosResult takes the position and the five values, so an omitted value becomes a compile error. GetPosResult hands the five back through out parameters. I considered replacing the arrays with one array of row objects, which would be tidier in isolation. But the arrays are public and other code probably indexes them directly, and the write side walks each array as a whole column. Keeping them and adding row access on top leaves every existing use valid. A small row type for the getter would also work, but it adds another public type to carry five values, and out parameters mirror the setter well enough.

Take SetPosResult(2, 1, 3, 50, 120, 0) on a new message. After it, cJQState[2] is 1, iJQNum[2] is 3, iAddExp[2] is 50, iGameTotalWinScore[2] is 120 and cEscape[2] is 0, while indexes 0, 1 and 3 remain zero. Today storing the same five values takes five separate assignments. GetPosResult(2, ...) then gives back 1, 3, 50, 120 and 0 in that order.

The range check compares against a fixed count and not against an array's length. The array fields can be reassigned, so a caller could put a six-element array in iAddExp. Today iAddExp[5] = 50 is then accepted, although the write loop only covers indexes 0 to 3. With the new method, position 5 raises ArgumentOutOfRangeException, as do 4 and -1, and the check runs before the first assignment, so a refused call alters nothing. The opposite case is a field replaced by an array that is too short: a valid position would still fail with the ordinary index exception, possibly after earlier arrays have been set. I accept that, because such a message is already malformed and WriteFields runs a length check on the arrays anyway.

The count gets a public name, PosCount, so callers can loop over positions without repeating the literal. The five initialisers use it too, and its value of 4 gives the same array sizes as before. I leave the literal 4 in the write and read loops. Those describe the wire format, and rewriting them would touch serialisation for no change in behaviour. The comment on the constant says the numbers must agree, in the same spirit as the existing note that ties MsgID to its other copies.

I do not connect cWinPos to the new methods. Its name suggests a position, but these lines do not show whether it counts from zero or uses some special value for no winner, so a helper built on it would be a guess. The constructor also stays as it is, which matters because the catalogue creates this message by calling it with no arguments.

A test should set four distinct rows, read them back both through the getter and through the arrays, and confirm that no row leaks into another. It should also pin that -1 and 4 throw for both methods and that a refused set leaves all five arrays as they were. Finally, a message filled through the setter should serialise to the same bytes as one filled by direct indexing, which shows that the wire layout has not moved.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Message 8451 with a header, five four-element arrays and two single sbyte values. WriteFields
 /// and ReadFields walk the same fixed order, so a field that is added or moved must be changed in
-/// both methods together.
+/// both methods together. The five arrays run in parallel: index n in each is taken as position
+/// n. SetPosResult and GetPosResult handle one position across all five.
 /// </summary>
 public sealed class DominoBigGameEndServerNoticeDef : Clone.Core.Net.Wire.NetMsg {
     public const string LuaClass = "DominoBigGameEndServerNoticeDef";
@@ -13,6 +14,11 @@
     /// constructor. All three carry 8451.
     /// </summary>
     public const ushort MsgID = 8451;
+    /// <summary>
+    /// Number of positions, and so the length of each of the five arrays. The loops in WriteFields
+    /// and ReadFields spell out the same 4, which the wire format fixes, so the two must agree.
+    /// </summary>
+    public const int PosCount = 4;
     public sbyte cCountDown;
     public sbyte cWinPos;
     public override string WireName { get { return LuaClass; } }
@@ -24,14 +30,44 @@
     /// it, as ReadFields does, changes what the header getter returns.
     /// </summary>
     public MsgHeadDef msgHeadInfo = new MsgHeadDef();
-    public sbyte[] cJQState = new sbyte[4];
-    public int[] iJQNum = new int[4];
-    public int[] iAddExp = new int[4];
-    public int[] iGameTotalWinScore = new int[4];
-    public sbyte[] cEscape = new sbyte[4];
+    public sbyte[] cJQState = new sbyte[PosCount];
+    public int[] iJQNum = new int[PosCount];
+    public int[] iAddExp = new int[PosCount];
+    public int[] iGameTotalWinScore = new int[PosCount];
+    public sbyte[] cEscape = new sbyte[PosCount];
     public DominoBigGameEndServerNoticeDef() {
         msgHeadInfo.cVersion = 3;
         msgHeadInfo.iMsgType = 8451;
+    }
+    /// <summary>
+    /// Stores the values of one position at the same index of all five arrays. A pos outside 0 to 3
+    /// throws before any array is changed.
+    /// </summary>
+    public void SetPosResult(int pos, sbyte jqState, int jqNum, int addExp, int totalWinScore, sbyte escape) {
+        CheckPos(pos);
+        cJQState[pos] = jqState;
+        iJQNum[pos] = jqNum;
+        iAddExp[pos] = addExp;
+        iGameTotalWinScore[pos] = totalWinScore;
+        cEscape[pos] = escape;
+    }
+    /// <summary>
+    /// Fetches the values of one position, in the order SetPosResult takes them.
+    /// </summary>
+    public void GetPosResult(int pos, out sbyte jqState, out int jqNum, out int addExp, out int totalWinScore, out sbyte escape) {
+        CheckPos(pos);
+        jqState = cJQState[pos];
+        jqNum = iJQNum[pos];
+        addExp = iAddExp[pos];
+        totalWinScore = iGameTotalWinScore[pos];
+        escape = cEscape[pos];
+    }
+    private static void CheckPos(int pos) {
+        // Compared with PosCount, not an array length: a longer array may have been assigned, but
+        // only the first four elements go on the wire.
+        if (pos < 0 || pos >= PosCount) {
+            throw new System.ArgumentOutOfRangeException("pos", pos, "DominoBigGameEndServerNoticeDef positions run from 0 to 3.");
+        }
     }
     protected internal override void WriteFields(Clone.Core.Net.Wire.WireWriter w) {
         w.Struct(msgHeadInfo, "MsgHeadDef");
